A user mapping help pages can browse away from the page mapped to the current screen, but the help pane offers no way back to it. Please add a command, OpenMappedLinkCommand, that returns the browser to the mapped page, with a bindable CanOpenMappedLink that is true only while a mapping exists and the browser is elsewhere. Today the view model also keeps the old address after a successful save. The mapped page must be the one just saved, so LinkToMap should follow a successful save, and saving again without navigating should send that same address.

The view model already holds both addresses that matter here. LinkToMap is the help address mapped for the screen, and NewLink is, by its name and its use in the save, the address the browser is on now. What is missing is anything that uses the first one for navigation. SaveCommand is the only command among these properties, so once a user has followed a few links, the mapped page can only be reached again by browsing back to it by hand.

The navigation itself needs little. LoadURL already stores the address in Url and passes it to the browser's LoadUrl, so the new command can hand it LinkToMap. Going through LoadURL rather than calling the browser directly keeps Url in step with what was last asked for, which matters if a view binds to it. It also leaves one route for loading an address.

The harder part is whether LinkToMap can be trusted as a destination, and after a save it cannot. The success branch in SaveAsync sets IsLinkChanged to false and shows the dialog, but leaves LinkToMap alone. A command built on that value would take the user to the page that was mapped before the save, which is the opposite of what its name promises.

A concrete case shows it. Say _helpId is set, LinkToMap is "h1", NewLink is "h2" and IsLinkChanged is true. The present lines send "h2" as helpURL, and on success IsLinkChanged becomes false while LinkToMap is still "h1". If the user presses save again without navigating, the expression IsLinkChanged ? NewLink : LinkToMap now picks "h1", so the second save quietly puts the old mapping back. On a first mapping, where LinkToMap starts as null, the second save would send null.

With the new lines the same start sends "h2" and then sets LinkToMap to "h2". CanOpenMappedLink is false at that point, because both addresses are equal. A second save picks LinkToMap and sends "h2" again. If the browser then moves to "h3", CanOpenMappedLink becomes true and the command loads "h2". That is the behaviour I want, and it is why the save has to change together with the command.

The address has to be chosen once, before the service call. SaveAsync awaits, and the user can go on browsing while it does, so reading NewLink afterwards could record a page that was never sent. I therefore hold the chosen address in a local, use it in whichever request is built, and store that same local on success. The create and update branches also stop repeating the same conditional.

The source address gets the same treatment for a related reason. If SourceURL moves to another screen while the save is running, the saved address belongs to the earlier screen, and writing it into LinkToMap would give the new screen a mapping it does not have. I compare the captured source with the current one and only store the address when they match. The save on the server is valid either way, so the dialog is shown as before.

I considered looking the mapping up again after a save instead of storing the address. That would probably also bring back the id of a newly created mapping, but it costs another request, and a failure in it would land in the catch that logs a failed update even though the save worked. The address is already known locally, so I store it. The consequence is that _helpId is still null after a first mapping, so a further save takes the MapHelpURL branch again, exactly as it does now.

For availability, IsLinkChanged looks like the obvious flag to reuse, but it answers a different question. It decides which address a save sends, and it probably has to be true for a screen with no mapping once the browser has loaded something, since otherwise a first save would send null. In that state there is nothing to return to. CanOpenMappedLink therefore needs both conditions: LinkToMap is not blank, and it differs from NewLink.

I prefer a bindable property to a canExecute delegate on the RelayCommand. A delegate from this namespace needs its change event raised by hand, and NewLink is probably set from a browser event that does not arrive on the UI thread. Raising a command's event there would reach controls from the wrong thread, whereas WPF marshals property change notifications for simple bindings. A notifying bool is also how IsMapLinkEnable is exposed, so a view can bind a button's IsEnabled to it in the same way.

The flag is recalculated in the NewLink and LinkToMap setters, the two inputs it depends on. Doing it there means no code that assigns either property has to remember it. The recalculation runs on each assignment, including one that repeats the current value, so even if two threads set the addresses close together, the next report from the browser puts the flag right.

The command still checks before acting, because a RelayCommand without a delegate can always be executed, for instance by a view that binds the command but not the flag. It does nothing when CanOpenMappedLink is false or when no browser exists. The second check matters because a button could still hold the command after cleanup, and a click should not bring a browser back for a pane that is being torn down. Cleanup clears the cached command field next to _saveCommand.

The comparison is exact, so if the browser reports a mapped address in a slightly different form, say with a trailing slash, the command stays available on the mapped page and using it just loads that page again. I accept that rather than invent a normalisation rule that the saved mapping does not follow. I also leave the assignment of false to IsLinkChanged as it is. VHelpView and VHelpMaximiseView both resolve VHelpViewModel from the container, and nothing they need for that changes, though each view still needs a control bound to the new members before users can see the feature.

Tests should pin the flag first: false with LinkToMap null and NewLink "h2", true with "h1" and "h2", false with both "h1". For saving, a successful update from "h1" to "h2" should leave LinkToMap at "h2", and a second save should send "h2". A result of false should leave LinkToMap at "h1". Two cases with a delayed service call are worth having as well: NewLink moving to "h3" during the call must still store "h2", and SourceURL changing during the call must leave LinkToMap untouched. Creating the browser in a unit test may be awkward, so the navigation itself probably has to be checked by hand.

@@ -44,7 +44,12 @@
         private string _linkToMap;
         private bool _isLinkChanged;
         private bool _isMapLinkEnable;
+        /// <summary>
+        /// True while a help address is mapped and the browser is on a different one.
+        /// </summary>
+        private bool _canOpenMappedLink;
         private RelayCommand _saveCommand;
+        private RelayCommand _openMappedLinkCommand;
 
         #endregion private members
 
@@ -96,6 +101,8 @@
             set
             {
                 Set(() => NewLink, ref _newLink, value);
+                // The browser may have left the mapped page or come back to it.
+                UpdateCanOpenMappedLink();
             }
         }
 
@@ -105,6 +112,8 @@
             set
             {
                 Set(() => LinkToMap, ref _linkToMap, value);
+                // A mapping may have been found, replaced or cleared.
+                UpdateCanOpenMappedLink();
             }
         }
 
@@ -131,6 +140,25 @@
         /// command.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save));
+
+        /// <summary>
+        /// Tells the view whether OpenMappedLinkCommand has a page to return to. It is a property
+        /// and not a canExecute delegate because NewLink can change outside the UI thread.
+        /// </summary>
+        public bool CanOpenMappedLink
+        {
+            get { return _canOpenMappedLink; }
+            private set
+            {
+                Set(() => CanOpenMappedLink, ref _canOpenMappedLink, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the browser to the help page mapped for the current screen. Built on first
+        /// access and cleared by Cleanup, like SaveCommand.
+        /// </summary>
+        public RelayCommand OpenMappedLinkCommand => _openMappedLinkCommand ?? (_openMappedLinkCommand = new RelayCommand(OpenMappedLink));
         #endregion properties
 
         #region constructors
@@ -198,6 +226,31 @@
                 this.Url = url;
                 this.WebBrowser.LoadUrl(this.Url);
             }
+        }
+
+        /// <summary>
+        /// Loads the mapped help address again after the user has browsed away from it.
+        /// </summary>
+        private void OpenMappedLink()
+        {
+            // The command itself can always be executed, so the state is checked here too. Without
+            // a browser the pane has been cleaned up, and LoadURL must not create a new one.
+            if (this._webBrowser == null || !CanOpenMappedLink)
+            {
+                return;
+            }
+
+            this.LoadURL(LinkToMap);
+        }
+
+        /// <summary>
+        /// Recalculates CanOpenMappedLink from the mapped address and the browser's address.
+        /// </summary>
+        private void UpdateCanOpenMappedLink()
+        {
+            // IsLinkChanged alone is not enough: it can be true on a screen that has no mapping.
+            // Example: LinkToMap "h1" and NewLink "h2" give true; LinkToMap null gives false.
+            CanOpenMappedLink = !String.IsNullOrWhiteSpace(LinkToMap) && LinkToMap != NewLink;
         }
 
         private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
@@ -251,25 +304,35 @@
             {
                 bool result = false;
                 List<Framework.Common.Model.VChat.KeyValueRequest> _tags = new List<Framework.Common.Model.VChat.KeyValueRequest> { new Framework.Common.Model.VChat.KeyValueRequest { Key = "MODULE_ID", Value = ModuleName } };
+                // Both addresses are fixed before the call, because the user can browse or change
+                // screen while the save is running.
+                string sourceURL = SourceURL;
+                // Saves the browser's current address when it has moved away from the mapping,
+                // otherwise the existing mapping. Example: LinkToMap "h1", NewLink "h2" saves
+                // "h2".
+                string helpURL = IsLinkChanged ? NewLink : LinkToMap;
                 if (_helpId == null)
                 {
-                    // Saves the browser's current address when it has moved away from the mapping,
-                    // otherwise the existing mapping. Example: LinkToMap "h1", NewLink "h2" saves
-                    // "h2".
-                    var request = new VHelpRequest { sourceURL = SourceURL, helpURL = IsLinkChanged ? NewLink : LinkToMap, tags = _tags };
+                    var request = new VHelpRequest { sourceURL = sourceURL, helpURL = helpURL, tags = _tags };
                     result = await this.VMService.DataService.VHelpAPI.MapHelpURL(request);
                 }
                 else
                 {
-                    var request = new VHelpUpdateRequest { sourceURL = SourceURL, helpURL = IsLinkChanged ? NewLink : LinkToMap, helpId = _helpId, tags = _tags };
+                    var request = new VHelpUpdateRequest { sourceURL = sourceURL, helpURL = helpURL, helpId = _helpId, tags = _tags };
                     result = await this.VMService.DataService.VHelpAPI.UpdateHelpURL(request);
                 }
 
 
                 if (result)
                 {
-                    // After a successful save the current address counts as mapped until the
-                    // browser navigates again.
+                    // The saved address is now the mapped one, so OpenMappedLinkCommand and a
+                    // repeated save use it. It is not kept if the screen has changed meanwhile,
+                    // since it belongs to the earlier source address.
+                    if (SourceURL == sourceURL)
+                    {
+                        this.LinkToMap = helpURL;
+                    }
+                    // Stays false until the browser reports an address other than the mapped one.
                     this.IsLinkChanged = false;
                     this.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Information, "Link Mapped Successfully.");
                 }
@@ -328,8 +391,9 @@
         #region cleanup
         public override void Cleanup()
         {
-            // Drops the cached command along with the browser before the base cleanup runs.
+            // Drops the cached commands along with the browser before the base cleanup runs.
             this._saveCommand = null;
+            this._openMappedLinkCommand = null;
             this.CleanupObjects();
             base.Cleanup();
         }
